When a connection drops while a request is waiting for its response, that request is lost. The queue hands out its head and afterwards knows only that it is busy, so unlocking it simply sends the next request. I want the queue to be able to say which request is still awaiting a response. I also want it to be able to put that request back in front of the waiting ones, ready to be sent again. A request that was cleared or removed by type while in flight must not come back. Existing calls must behave as they do today.

The queue allows one outstanding request at a time. When responses are awaited, GetRequest takes the head and sets m_has_request to true, and SetCanRequest sets it back to false. Between those two calls, the only thing the queue knows about the request in flight is that boolean. Which request it was, and whether anyone still wants it, is recorded nowhere in this class.

That is enough while every response arrives. It falls short when one never will, because the connection has gone. The only ordinary way to get the queue moving is SetCanRequest, and that means "carry on with the next one". The request that was out is neither in the list nor held anywhere else in the queue, so sending it again depends on the caller having kept its own reference and having some way to put it in first.

Take a queue with A, B and C, with responses awaited. GetRequest returns A, leaving B and C in the list and m_has_request true. The connection dies. Under the present code the caller calls SetCanRequest, the flag goes false, and the next GetRequest returns B. A is skipped without a trace. Adding A again by the normal route would put it behind C, which is wrong if B or C depends on A having been handled.

With the new code GetRequest also stores A in m_outstanding. After the drop the caller uses RequeueOutstanding, the list becomes A, B, C, the flag is false, and the next GetRequest returns A. The order the game asked for is kept, and the method returns true so the caller knows something went back.

The queue is the right place for this because it already owns both the order and the busy state. Both protocol classes keep a dictionary of these queues by integer key, so leaving it to them would mean a second table of in-flight requests in each, kept in step with the queue by hand. One field that changes together with m_has_request is much harder to get out of step.

One alternative is to leave the request at the head until the response arrives and remove it only then. That changes what the list holds while a request is out, so anyone reading the live list or clearing requests would suddenly see the in-flight one as well. Existing callers would get different results, which I do not want. A separate field keeps the list exactly as it is now.

The subtle part is removal. Suppose A has the command "move" and is in flight when ClearAbandonRequestByCommand("move") runs. Today that call looks only at the waiting requests, and A is out of reach anyway. Once A can return, it matters: putting it back would revive something the caller has just cleared. So each removal method applies its own test to m_outstanding as well and forgets the request if it matches. ClearAllRequest forgets it without a test. If the command were "chat" instead, A would not match and could still go back.

Forgetting the request does not touch m_has_request. The response to A may still be on its way, and the queue must stay locked until SetCanRequest as it does now. Nor do I add A to the lists the Clear methods return. Callers treat those lists as requests to abandon, and finding one there that has already been sent would be a change they have not asked for. This does mean that a caller who wants to abandon the in-flight request itself has to ask for it before clearing. For that I add GetOutstandingRequest, which returns it or null.

That leaves a state where the queue is busy but has nothing to put back. If RequeueOutstanding returned early there, the queue would stay locked after a dropped connection unless the caller remembered to follow up with SetCanRequest. The whole point of the call is that no response is coming, so it releases the queue in both cases, and its result says only whether a request went back. With A cleared by command and B waiting, the call returns false, the list still holds B, and B can go next.

Putting A at the front needs a little care with the container. The accessor beside SetCanRequest hands out m_request_list itself, so swapping in a new list would leave any holder with a stale one. I empty the list through ClearAllRequest, add A, then add the waiting requests in their old order, all on the same instance. ClearAllRequest also resets m_outstanding, so I take the reference into a local first. BetterList may well have an insert of its own, but Add and Clear are what this class already relies on, and these queues are probably short.

Queues built with m_need_response false never become busy, and they should not remember anything either. The assignment therefore sits inside the same condition as the flag. For such a queue GetOutstandingRequest returns null and RequeueOutstanding returns false and leaves the list alone. That matters for the socket protocol, which passes np.m_need_response to the constructor, so both sorts of queue can exist there.

There is one hazard the queue cannot judge. If the caller puts A back while the old connection is still alive, the first response can arrive later and release the queue early, and the server may see A twice. The queue has no means of matching responses to sends, so the summary says the call is for when the response can no longer come. I also set no limit on repeated sends. A request that fails every time would hold up those behind it, but how often to try is a matter for the connection code, which knows why the send failed.

Nothing existing changes its signature or its return value. SetCanRequest also clears m_outstanding, so a request whose response is in cannot be put back by a later call, and the queue does not keep it alive longer than needed. The opening comment and the one on m_has_request both name what ends the busy state, so they have to mention the new way out. The connection code still has to call the new method when it loses a connection. Until it does, the behaviour in play is the same as now.

Tests should pin the order A, B, C after putting A back, with CanRequest true and the same list instance still in use. They should check that after SetCanRequest nothing can be put back. For each removal method there should be a matching in-flight request that stays gone and, except for ClearAllRequest, one that does not match and returns. The last cases are the busy queue with a forgotten request, which must be released with a false result, and a queue that awaits no responses.

@@ -1,8 +1,12 @@
 /*
  * Holds the pending requests of one type and allows one outstanding request at a time. GetRequest
- * takes the head and, when responses are awaited, marks the queue busy until SetCanRequest clears
- * it. CanRequest is true only when the queue is idle and non-empty. The Clear methods remove
- * queued requests and return them for the caller to abandon.
+ * takes the head and, when responses are awaited, marks the queue busy until SetCanRequest or
+ * RequeueOutstanding clears it. CanRequest is true only when the queue is idle and non-empty. The
+ * Clear methods remove queued requests and return them for the caller to abandon.
+ *
+ * While busy, the queue remembers the request that is out, so that RequeueOutstanding can put it
+ * back at the head when its response is lost. A removal method that matches the outstanding request
+ * makes the queue forget it: it is not returned, but it cannot be put back any more either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +15,15 @@
 public class NetReqQueue
 {
     /// <summary>
-    /// True from GetRequest until SetCanRequest when m_need_response is set; never set otherwise.
+    /// True from GetRequest until SetCanRequest, RequeueOutstanding or Uninit when m_need_response
+    /// is set; never set otherwise.
     /// </summary>
     private bool m_has_request = false;
+    /// <summary>
+    /// The request that awaits its response. Null when there is none, and also when a removal method
+    /// matched it while it was out; m_has_request stays true in that case.
+    /// </summary>
+    private NetReq m_outstanding = null;
     private BetterList<NetReq> m_request_list = new BetterList<NetReq>();
     private bool m_need_response = true;//是否等待返回,true 需要返回数据才会发下一条数据 ，false直接发下一条数据
 
@@ -24,6 +34,12 @@
 
     public void RemoveTypeOfRequest(int type)
     {
+        // A removed request must not come back through RequeueOutstanding.
+        if (m_outstanding != null && m_outstanding.m_request_type == type)
+        {
+            m_outstanding = null;
+        }
+
         for (int i = 0; i < m_request_list.size; i++)
         {
             if (m_request_list[i].m_request_type == type)
@@ -58,6 +74,7 @@
         if (m_need_response)
         {
             m_has_request = true;
+            m_outstanding = m_request_list[0];
         }
 
         // Expects a non-empty queue; SendPkg checks CanRequest first.
@@ -85,6 +102,9 @@
 
     public List<NetReq> ClearAllRequest()
     {
+        // The outstanding request is forgotten, not returned; the queue stays busy if it was.
+        m_outstanding = null;
+
         List<NetReq> reqList = new List<NetReq>();
         for (int i = 0; i < m_request_list.size; ++i)
         {
@@ -96,6 +116,11 @@
 
     public List<NetReq> ClearAbandonRequestByCommand(string command)
     {
+        if (m_outstanding != null && m_outstanding.m_command == command)
+        {
+            m_outstanding = null;
+        }
+
         List<NetReq> reqList = new List<NetReq>();
         int i = 0;
         while (i < m_request_list.size)
@@ -117,6 +142,11 @@
 
     public List<NetReq> ClearCanAbandonRequest()
     {
+        if (m_outstanding != null && m_outstanding.m_can_abandon)
+        {
+            m_outstanding = null;
+        }
+
         List<NetReq> reqList = new List<NetReq>();
         int i = 0;
         while (i < m_request_list.size)
@@ -139,8 +169,43 @@
         return m_request_list;
     }
 
+    /// <summary>
+    /// The request that awaits its response and could be put back by RequeueOutstanding, or null.
+    /// </summary>
+    public NetReq GetOutstandingRequest()
+    {
+        return m_outstanding;
+    }
+
+    /// <summary>
+    /// Puts the outstanding request back at the head, so that it is the next one sent. Call it only
+    /// when the response can no longer arrive, for example after the connection is lost. The queue is
+    /// unlocked in any case; the result tells whether a request was put back.
+    /// </summary>
+    public bool RequeueOutstanding()
+    {
+        m_has_request = false;
+        if (m_outstanding == null)
+        {
+            return false;
+        }
+
+        // ClearAllRequest resets m_outstanding, so the request is taken first.
+        NetReq request = m_outstanding;
+        List<NetReq> waiting = ClearAllRequest();
+
+        // Refills the same list, since GetAllRequest hands it out.
+        m_request_list.Add(request);
+        for (int i = 0; i < waiting.Count; ++i)
+        {
+            m_request_list.Add(waiting[i]);
+        }
+        return true;
+    }
+
     public void SetCanRequest()
     {
+        m_outstanding = null;
         m_has_request = false;
     }
 
